The win banner makes its text smaller for longer labels, but the amounts are fixed at 12 points for medium labels and 8 for long ones, whatever size the text was designed at. On a banner with small text that can leave the label unreadable, and a layout with plenty of room cannot keep it larger. Let each banner set both reductions in the Inspector, along with an optional smallest size that shrinking may not go below. Negative amounts should not be accepted there. Every way of showing the label should follow the settings, and banners nobody adjusts must look as they do now.

The banner decides its font size from the length of the label. More than 20 characters takes 8 points off the captured size, 11 to 20 characters takes 12 off, and anything of 10 or fewer keeps the full size. Those amounts are literals inside the methods, so someone laying out a banner has no say in them without changing code.

The weakness is that the reductions are absolute while the baseline is not. The baseline is whatever size the Text has when it is first captured, so it differs from one banner to the next. Twelve points off a size of 40 is a modest change, but twelve points off a size of 20 takes away more than half of it. The same rule that looks fine on a large table can make the label illegible on a compact one.

Two concrete cases show it. With a baseline of 40, "Big Chip Winner" has 15 characters and gets 28, while "Split Main Pot Winner" has 21 and gets 32. With a baseline of 20, the same two labels get 8 and 12. A baseline of 12 brings the medium label to 0, and anything smaller goes negative. Nothing in the present rule holds that back.

What I want is for the two reductions to be per-banner settings, plus a smallest size below which shrinking stops. The class already takes its object references through private fields marked SerializeField, so the settings belong there in the same form. That keeps them out of the public surface: the poker player code that calls PlayResult with a win type, and PlaySingleWinText with a flag, goes on calling them exactly as before.

The defaults matter most for existing scenes and prefabs. Their saved data has no entry for the new fields, and Unity then keeps the value from the field initializer. So the medium reduction starts at 12 and the long one at 8, which are today's numbers, and the minimum starts at 0, meaning there is none. With those values a baseline of 40 still gives 28 and 32.

It is odd that the medium labels lose more than the long ones. It may be a slip, or the longest labels may be meant to wrap onto two lines; the code does not say which. I am not going to swap the numbers, because that would change the look of every existing banner on a guess. Once the amounts are settings, whoever owns the layout can turn them round where that is right.

I considered making the length limits adjustable as well and decided against it. The wording comes from constants in this class, so the person in the Inspector cannot alter how long a label is, and limits of 10 and 20 already separate "Winner" from the mid-length labels and those from the 21-character ones. Moving them would mostly create confusing combinations. I give them names instead, so the rule reads clearly, and leave their values alone.

Another route would be to scale the text by a percentage, or to hand the job to the best-fit option on Text. Either would deal with small baselines, but neither can reproduce the present sizes on every banner without adjustment. Best fit also depends on the rectangle, so the result would vary with the layout around it. Fixed reductions with a floor stay predictable and leave today's output as the default.

The length rule is written out four times, in PlayResult, PlaySingleWinText and the two methods ending in 2. If I only replaced the literals with fields, the floor would also have to be repeated four times, and a missed copy would make one way of showing the banner ignore the setting. So the calculation moves into one method, GetWinTextSize, which takes the label and returns the size, and all four assign its result.

The floor needs care in two respects. First, it must never enlarge anything: if someone sets a minimum of 24 on a banner designed at 20, the shrunken label should come out at 20, not 24. So the floor in use is the lesser of the minimum and the baseline. Second, a label that has no reduction simply returns the baseline, so "Winner" keeps its designed size whatever the minimum says.

With the baseline of 20 and a minimum of 14, "Big Chip Winner" works out at 8 and is held at 14, and "Split Main Pot Winner" works out at 12 and is also held at 14. With the minimum left at 0 they stay at 8 and 12. I skip the floor entirely at 0 rather than treating 0 as a bound, because otherwise a very small baseline would stop at 0 where it now goes below, and I want the unadjusted case to match arithmetically in full.

Negative input is the other thing the settings make possible. A negative reduction would make a long label larger than the designed size, which contradicts what the setting is for. OnValidate runs in the editor when a value changes in the Inspector, so I bring all three values up to at least 0 there. The fields are private and nothing in the class assigns them otherwise, so there is no need to repeat the check each time a label is shown.

Capturing the baseline stays as it is. The size method reads mOriginalWinTextSize, which is -1 until the capture has run, so it relies on its callers having captured first. The header comment already states that every change to fontSize is preceded by that call, and the new method's comment repeats the requirement. Because each size is computed from the baseline and not from the current font size, showing several results in a row cannot make the reductions add up. A setting changed while a label is showing takes effect the next time one is shown.

A test should pin the defaults first: from a baseline of 40, the labels of 6, 15 and 21 characters give 40, 28 and 32, through both PlayResult and PlayResult2. Then, at a baseline of 20, a minimum of 14 should give 14 for both longer labels, and a minimum of 24 should give 20. Showing a long label, then a medium one, then "Winner" should end at the baseline. The plain label should keep the full size through both single-text methods, whatever the settings are.

@@ -5,7 +5,9 @@
  * particles. PlaySingleWinText shows or hides just the plain label, and ClosePlayResult hides
  * both. Every change to fontSize is preceded by a CheckWinTextOriginalSize call, so the cached
  * baseline is the size the Text had before this component touched it. The methods ending in 2
- * repeat their counterparts.
+ * repeat their counterparts. How many points a longer label loses, and the smallest size that may
+ * leave, are set per banner in the Inspector; GetWinTextSize applies them for every method that
+ * shows a label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,19 @@
     private Text mWinText;
     [SerializeField]
     private GameObject mWinParticale;
+    // The defaults below are the sizes a banner gets when nobody adjusts it.
+    [Tooltip("Points taken off the font size for labels of 11 to 20 characters.")]
+    [SerializeField]
+    private int mMediumLabelShrink = 12;
+    [Tooltip("Points taken off the font size for labels of more than 20 characters.")]
+    [SerializeField]
+    private int mLongLabelShrink = 8;
+    [Tooltip("Smallest font size that shrinking may lead to. 0 means no minimum.")]
+    [SerializeField]
+    private int mMinWinTextSize = 0;
+    // A label longer than one of these gets the matching reduction; the longer limit wins.
+    private const int MEDIUM_LABEL_LENGTH = 10;
+    private const int LONG_LABEL_LENGTH = 20;
     public const string TYPE_WIN_SINGLE = "Winner";
     public const string TYPE_WIN_SPLIT_POT = "Split Pot Winner";
     public const string TYPE_WIN_BIG_CHIP = "Big Chip Winner";
@@ -43,21 +58,7 @@
         if (mWinText != null)
         {
             mWinText.text = resultStr;
-            // 11 to 20 characters lose 12 points and more than 20 lose 8: "Big Chip Winner" (15)
-            // gets original−12, "Split Main Pot Winner" (21) gets original−8, and "Winner" (6)
-            // keeps the original size.
-            if (resultStr.Length > 20)
-            {
-                mWinText.fontSize = mOriginalWinTextSize - 8;
-            }
-            else if (resultStr.Length > 10)
-            {
-                mWinText.fontSize = mOriginalWinTextSize - 12;
-            }
-            else
-            {
-                mWinText.fontSize = mOriginalWinTextSize;
-            }
+            mWinText.fontSize = GetWinTextSize(resultStr);
         }
         if (mWinParticale != null)
         {
@@ -114,18 +115,7 @@
             if (mWinText != null)
             {
                 mWinText.text = strResult;
-                if (strResult.Length > 20)
-                {
-                    mWinText.fontSize = mOriginalWinTextSize - 8;
-                }
-                else if (strResult.Length > 10)
-                {
-                    mWinText.fontSize = mOriginalWinTextSize - 12;
-                }
-                else
-                {
-                    mWinText.fontSize = mOriginalWinTextSize;
-                }
+                mWinText.fontSize = GetWinTextSize(strResult);
             }
         }
         else
@@ -140,6 +130,39 @@
     void OnEnable()
     {
         
+    }
+    void OnValidate()
+    {
+        // A negative reduction would enlarge longer labels, so the Inspector values stop at 0.
+        mMediumLabelShrink = Mathf.Max(0, mMediumLabelShrink);
+        mLongLabelShrink = Mathf.Max(0, mLongLabelShrink);
+        mMinWinTextSize = Mathf.Max(0, mMinWinTextSize);
+    }
+    /// <summary>
+    /// Font size for a label, worked out from the baseline, so CheckWinTextOriginalSize has to run
+    /// first. With the default settings "Big Chip Winner" (15) gets 12 points less than the
+    /// baseline, "Split Main Pot Winner" (21) gets 8 less, and "Winner" (6) keeps the baseline.
+    /// </summary>
+    int GetWinTextSize(string label)
+    {
+        int shrink = 0;
+        if (label.Length > LONG_LABEL_LENGTH)
+        {
+            shrink = mLongLabelShrink;
+        }
+        else if (label.Length > MEDIUM_LABEL_LENGTH)
+        {
+            shrink = mMediumLabelShrink;
+        }
+        int size = mOriginalWinTextSize - shrink;
+        if (shrink > 0 && mMinWinTextSize > 0)
+        {
+            // The minimum only limits shrinking. If it is above the baseline, the baseline is
+            // used, so a label never ends up larger than designed.
+            int smallest = Mathf.Min(mMinWinTextSize, mOriginalWinTextSize);
+            size = Mathf.Max(size, smallest);
+        }
+        return size;
     }
     void CheckWinTextOriginalSize()
     {
@@ -164,18 +187,7 @@
         if (mWinText != null)
         {
             mWinText.text = resultStr;
-            if (resultStr.Length > 20)
-            {
-                mWinText.fontSize = mOriginalWinTextSize - 8;
-            }
-            else if (resultStr.Length > 10)
-            {
-                mWinText.fontSize = mOriginalWinTextSize - 12;
-            }
-            else
-            {
-                mWinText.fontSize = mOriginalWinTextSize;
-            }
+            mWinText.fontSize = GetWinTextSize(resultStr);
         }
         if (mWinParticale != null)
         {
@@ -211,18 +223,7 @@
             if (mWinText != null)
             {
                 mWinText.text = strResult;
-                if (strResult.Length > 20)
-                {
-                    mWinText.fontSize = mOriginalWinTextSize - 8;
-                }
-                else if (strResult.Length > 10)
-                {
-                    mWinText.fontSize = mOriginalWinTextSize - 12;
-                }
-                else
-                {
-                    mWinText.fontSize = mOriginalWinTextSize;
-                }
+                mWinText.fontSize = GetWinTextSize(strResult);
             }
         }
         else
